In the user visibility table, state id -1 means all accounting states. Today a user can be saved with a -1 row and rows for single states too, which is contradictory: the single-state rows add nothing, and removing one restricts nothing. Saving should refuse an added or modified row that creates this mix for a user in the current company, with a message saying which situation was found.

The per-row validation treats the state id as an isolated value. The first check compares `id_statocontabile` with "0" and refuses only that, while its own comment says that -1 stands for all states. So both -1 and 5 are acceptable ids, and nothing between the closing brace of the last check and the `return true` relates one to the other. The check just before the end of the loop probably looks for exact repeats of a user and state, and -1 and 5 are not a repeat, so a user can end up with both.

I want the rule to hold in both directions, because either row may arrive second. At the top of the loop I work out whether the row is an all-states row, next to the comment that gives -1 its meaning. At the bottom I search the shared table for the opposite kind of row with the same company and user: ids different from -1 when the row is -1, and exactly -1 otherwise. Keeping this as the last check means that, for any one row, every message raised today still comes first when it applies. The comment before `return true` counts four checks, so it has to say five.

Take user U1 with a stored -1 row and a new row for state 5. Under the present lines 5 is not "0", no check concerns the -1 row, and validation should reach `return true`. Under the new lines the filter ends with `id_statocontabile=-1`, finds the stored row, raises the message that the user already sees all states and returns false. The other way round, U1 has state 5 and gets a new -1 row: the filter ends with `id_statocontabile<>-1`, finds the row for 5 and raises the other message. A user with only 5 and 7, or only -1, matches nothing and passes as before.

I use `Select` and its length, since I only need to know whether one such row exists. With only a filter, `Select` looks at current rows, so a row already marked as deleted in the table does not block its replacement. A row changed from -1 to 5 is seen with its new value and does not conflict with itself. Existing mixed data is not touched, but editing one of those rows will now be refused until the mix is resolved, which is the intent. Automatically dropping the single-state rows would be the alternative, but deleting data inside a validation step would surprise the user.

The two messages need their own translation ids; I still have to check that these are free in the translation archive. A test should pin both orders of entry, the same pair split across two different users, a -1 row deleted before a single state is added, and several single states without -1, which must still validate.

@@ -477,6 +477,10 @@
                 // false, and later rows are not reported.
                 for (i = 0; i <= checked(dRows.Length - 1); i = checked(i + 1))
                 {
+                    // Id -1 grants every state, so the row must not coexist with single-state rows
+                    // of the same user; the last check of the loop uses this flag.
+                    bool bTuttiStati = CLN__STD.NTSCInt(RuntimeHelpers.GetObjectValue(dRows[i]["id_statocontabile"])) == -1;
+                    //
                     //ID stato contabile obbligatorio [-1 tutti gli stati]
                     if (Operators.CompareString(dRows[i]["id_statocontabile"].ToString(), "0", false) == 0)
                     {
@@ -521,8 +525,30 @@
                         return false;
                     }
                     //
-                }
-                // Reached only when every selected row passes all four checks.
+                    // Looks for the opposite kind of row for the same company and user: single
+                    // states when this row is -1, the -1 row when this one is a single state.
+                    string strFiltroStati = "ditta=" + CLN__STD.CStrSQL(strDittaCorrente)
+                        + " AND utente=" + CLN__STD.CStrSQL(RuntimeHelpers.GetObjectValue(dRows[i]["utente"]))
+                        + " AND id_statocontabile" + (bTuttiStati ? "<>-1" : "=-1");
+                    if (dsShared.Tables["HHNTSPJ_FE_StatiContabili_Visibilita"].Select(strFiltroStati).Length > 0)
+                    {
+                        // Select sees current rows only, so a row already deleted does not block
+                        // the one that replaces it.
+                        objThis = this;
+                        if (bTuttiStati)
+                        {
+                            ntsEvent = new NTSEventArgs("", oApp.Tr(ref objThis, 131926241779250733L, "Utente già associato a singoli stati contabili: eliminarli prima di assegnare tutti gli stati (-1)"));
+                        }
+                        else
+                        {
+                            ntsEvent = new NTSEventArgs("", oApp.Tr(ref objThis, 131926241779250734L, "Utente già associato a tutti gli stati contabili (-1): non è possibile aggiungere un singolo stato"));
+                        }
+                        base.ThrowRemoteEvent(ref ntsEvent);
+                        return false;
+                    }
+                    //
+                }
+                // Reached only when every selected row passes all five checks.
                 return true;
                 //
             }
